GetSimple can read a subsidiary account only from the current data area, while Find, FindSimple and GetCount can already read from the previous period. Code that holds just an id and wants last period's light record has to build a list condition and unpack a list.

Let a caller of BCHojo ask GetSimple for the previous period's record by id. That read should pass the same checks as the list reads, return their error when a check fails, and always put the connection back. Existing GetSimple calls, and the list and count reads, must behave as they do now.

GetSimple takes an id, builds a BEHojoCondition with Id set and IdOperator at Equal, and passes it to SelectSimple on the data-access object. The condition never mentions AreaType, and nothing around the select calls ChangeDatabase. The method therefore always reads whatever area the connection is already on, and a caller has no argument with which to ask for anything else.

Find, FindSimple and GetCount do have that ability. Each looks at beCondition.AreaType, calls ChangeDatabase with context.Comp.PreviousAreaName when it equals AreaType.Previous, and calls ChangeBackDatabase in a finally under the same test. So the component already knows how to visit the previous period safely, and the single light read is left out of it, as Get is.

There is a way round this today: call FindSimple with an id condition and AreaType.Previous, then take the first element. That works, but every caller then repeats the Count test and the indexing that GetSimple exists to hide. I would rather have GetSimple do it.

For the shape of the option I add an overload, GetSimple(int id, bool fromPreviousArea), and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but the class is handed out behind IBCHojo and IBCHojoInternal, and changing the existing signature risks no longer satisfying whichever of them declares it. An overload leaves that signature alone.

I choose a bool over an AreaType parameter for two reasons. Get already uses a plain bool, forUpdate, for its variation, so the style fits. Also, the only member of AreaType these methods ever test is Previous. With a bool, the false path can leave AreaType unset, exactly as the present condition does, and I need not decide which value stands for the current period. An unset AreaType is presumably not Previous, since a plain condition passed to Find would otherwise switch areas.

The previous-area path must not simply switch and read. Find registers ExceptionConstraintConditionSpec, ExceptionConstraintHojoPreviousArea and ConstraintExistPreviousDataArea in that order before it touches the connection. By their names, the last two guard against a previous area that may not be requested or does not exist. I register the same three when fromPreviousArea is true, put the condition on the context so that they have something to inspect, and return the result at once if its Status is Error. I expect the second one to accept an exact-id condition, but that deserves a check when the test is written.

The current-area path stays free of constraints. Today GetSimple never calls CheckConstraints, and running the checks for everyone would give existing callers a way to receive an Error status they cannot receive now. So registration, the assignment of context.Condition and the check itself all sit inside the if on fromPreviousArea.

The switching needs some thought, because GetSimple would become the fourth method to carry the same pair of tests. The pair is only correct while both halves agree: if one test drifts, the connection either stays on the wrong area or is switched back without having been switched. I move the test into IsPreviousAreaRequested, the two halves into ChangeToRequestedArea and RestoreRequestedArea, and have all four methods use them. A helper that takes a delegate would also fold in the try, but the early returns for RetrieveMasterLocks read more plainly as they are, so each method keeps its own try and finally.

The order around those calls matters and I keep it. The switch comes after the checks and before the try, so a failed check never moves the connection, and a ChangeDatabase that throws is not followed by a ChangeBackDatabase. One small difference is that the helpers ask CallContextAccessor.GetBPContext() for the context each time, and only when a switch is wanted, instead of holding it in a local. That accessor presumably returns the same ambient object throughout a call, so the pair still acts on one connection.

Take GetSimple(5) first. Under the present lines it selects with Id 5 on the current area, takes list[0] if there is a row, applies CheckMasterLock and sets Target; with no row, Target stays at its default and no error is set. Under the new lines it becomes GetSimple(5, false), builds the same condition, skips the checks, finds no request for the previous area, and does the same select and lock check. The outcome is the same in both the row and the no-row case.

GetSimple(5, true) has no equivalent today. If the previous area fails its check, the caller gets the Error status and nothing is read. If the checks pass, the connection moves to PreviousAreaName, Id 5 is selected there, the lock check runs, and the connection returns. If id 5 is absent from that area, Target stays at its default without an error, because I register no existence constraint. For the lists, Find(null), which other parts of the component call, still skips the switch: the null test now lives in the predicate.

Master locks are the remaining edge. The list reads call RetrieveMasterLocks and CheckMasterLock while still on the previous area, so I keep both inside the try in GetSimple too. If the locks cannot be fetched, the method returns early and the finally still restores the area. For the method code and error code I reuse MethodCode_GetSimple and the "061900" suffix, since this is the same operation with a different source and a new number could collide with one used elsewhere.

Some comments stop being true and need to follow. The header says GetSimple skips constraints entirely, and the remark in Find that three methods share the constraint list now has to include the previous-area read of GetSimple. One limit also remains: code that holds the component through IBCHojo will not reach the overload until that interface declares it. Code that creates BCHojo directly, as other parts of the component do, can use it straight away.

A test should pin down several things: that GetSimple(id) and GetSimple(id, false) give the same result and never switch; that GetSimple(id, true) returns the previous period's row when the two areas differ; that a missing previous area yields Error with no switch; and that an exception from the select, or a failed lock retrieval, still leads to exactly one ChangeBackDatabase. For Find, FindSimple and GetCount, one case with AreaType.Previous and one with a null condition are enough to show that the shared helpers switch when they should and stay out of the way otherwise.

@@ -5,7 +5,8 @@
  * result object, register constraints, call CheckConstraints, and return at once when the status
  * is Error. The two code-change methods also take a "Hojo" sync lock before checking. They map
  * database duplicate-key errors to constraint errors, then record operation-log values after
- * updating. GetSimple skips constraints entirely and reads directly through the data-access layer.
+ * updating. GetSimple checks constraints only when asked for the previous data area; otherwise it
+ * reads directly through the data-access layer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
 
             // 補助科目条件に対する制約チェック処理を追加する。
             context.Constraints.Add(new ExceptionConstraintConditionSpec());
-            // Find, FindSimple and GetCount register the same three condition constraints in this
-            // order, so a change to one list should be mirrored in the others.
+            // Find, FindSimple, GetCount and the previous-area read of GetSimple register the same
+            // three condition constraints in this order, so a change to one list should be
+            // mirrored in the others.
             context.Constraints.Add(new ExceptionConstraintHojoPreviousArea());
             context.Constraints.Add(new ConstraintExistPreviousDataArea(ConstraintExistPreviousDataArea.CheckType.Condition));
 
@@ -57,15 +59,11 @@
             }
 
             // 呼び出し元が前期補助を要求した場合、BPがそれを反映します。
-            var bpcontext = CallContextAccessor.GetBPContext();
             // A null condition skips the switch, and the switch happens only after the checks
             // pass, so a failed check never leaves the connection on another area.
-            if (beCondition != null && beCondition.AreaType == AreaType.Previous)
-            {
-                // The switch is made before the try, and the finally repeats the same test, so
-                // each ChangeDatabase is paired with exactly one ChangeBackDatabase.
-                bpcontext.ChangeDatabase(context.Comp.PreviousAreaName);
-            }
+            // The switch is made before the try, and the finally applies the same test, so
+            // each ChangeDatabase is paired with exactly one ChangeBackDatabase.
+            ChangeToRequestedArea(context, beCondition);
 
             try
             {
@@ -87,12 +85,9 @@
             finally
             {
                 // 前期補助科目へのデータエリア変更を元に戻します。
-                if (beCondition != null && beCondition.AreaType == AreaType.Previous)
-                {
-                    // Restoring inside finally means an exception from the select or the lock
-                    // check still returns the connection to its earlier area.
-                    bpcontext.ChangeBackDatabase();
-                }
+                // Restoring inside finally means an exception from the select or the lock
+                // check still returns the connection to its earlier area.
+                RestoreRequestedArea(beCondition);
             }
 
             // 終了
@@ -131,11 +126,7 @@
             }
 
             // 呼び出し元が前期補助を要求した場合、BPがそれを反映します。
-            var bpcontext = CallContextAccessor.GetBPContext();
-            if (beCondition != null && beCondition.AreaType == AreaType.Previous)
-            {
-                bpcontext.ChangeDatabase(context.Comp.PreviousAreaName);
-            }
+            ChangeToRequestedArea(context, beCondition);
 
             try
             {
@@ -155,10 +146,7 @@
             finally
             {
                 // 前期補助科目へのデータエリア変更を元に戻します。
-                if (beCondition != null && beCondition.AreaType == AreaType.Previous)
-                {
-                    bpcontext.ChangeBackDatabase();
-                }
+                RestoreRequestedArea(beCondition);
             }
 
             // 終了
@@ -242,44 +230,114 @@
         [TransactionSupport(TransactionMode.Supported)]
         public BusinessEntityResult<BEHojoSimple> GetSimple(int id)
         {
+            // 当期のデータエリアから取得します。
+            return GetSimple(id, false);
+        }
+
+        /// <summary>
+        /// 補助科目を取得します。（軽量版・前期指定可）
+        /// </summary>
+        /// <param name="id">補助科目内連番</param>
+        /// <param name="fromPreviousArea">前期のデータエリアから取得するかどうか</param>
+        /// <returns>補助科目（軽量版）</returns>
+        [MethodException(ExceptionVerbType.Other, ErrCode = ErrCode + "061900")]
+        [TransactionSupport(TransactionMode.Supported)]
+        public BusinessEntityResult<BEHojoSimple> GetSimple(int id, bool fromPreviousArea)
+        {
             // 返却用変数を定義します。
             var result = new BusinessEntityResult<BEHojoSimple>();
 
-            // No constraints are registered and CheckConstraints is never called, so an unknown id
-            // cannot produce an Error status from this method.
+            // No existence constraint is registered for either area, so an unknown id is not
+            // reported as an error.
             var context = new BCHojoMethodContext(result)
             {
                 TargetId = id,
                 MethodCode = MethodCode_GetSimple
             };
 
-            // The condition matches Id exactly, so at most the rows with that id come back, read
-            // from the current area only.
-            var list = DAFactory.Instance.CreateDAHojo().SelectSimple(new BEHojoCondition()
+            // The condition matches Id exactly, so at most the rows with that id come back.
+            var condition = new BEHojoCondition()
             {
                 Id = id,
                 IdOperator = WhereQueryOperator.Equal
-            });
-
-            // With zero rows the result is returned with Target left at its default and no error
-            // set.
-            if (list.Count > 0)
-            {
-                // Only the first row is used; any further rows are ignored.
-                var val = list[0];
-
-                // Master locks are fetched only when a row exists, so a miss does no lock lookup.
-                if (context.MasterLocks == null && !context.RetrieveMasterLocks())
+            };
+
+            // Only a previous-area read is checked; a current-area read runs no constraints.
+            if (fromPreviousArea)
+            {
+                condition.AreaType = AreaType.Previous;
+                context.Condition = condition;
+
+                // 補助科目条件に対する制約チェック処理を追加する。
+                context.Constraints.Add(new ExceptionConstraintConditionSpec());
+                context.Constraints.Add(new ExceptionConstraintHojoPreviousArea());
+                context.Constraints.Add(new ConstraintExistPreviousDataArea(ConstraintExistPreviousDataArea.CheckType.Condition));
+
+                result = (BusinessEntityResult<BEHojoSimple>)context.CheckConstraints();
+                if (result.Status == BusinessStatus.Error)
+                {//制約エラーまたは例外発生
                     return result;
-
-                // 業務マスタロック制御 -------------------
-                context.CheckMasterLock(val);
-                // -------------------------------------
-
-                result.Target = val;
+                }
+            }
+
+            ChangeToRequestedArea(context, condition);
+
+            try
+            {
+                var list = DAFactory.Instance.CreateDAHojo().SelectSimple(condition);
+
+                // With zero rows the result is returned with Target left at its default and no
+                // error set.
+                if (list.Count > 0)
+                {
+                    // Only the first row is used; any further rows are ignored.
+                    var val = list[0];
+
+                    // Master locks are fetched only when a row exists, so a miss does no lock
+                    // lookup.
+                    if (context.MasterLocks == null && !context.RetrieveMasterLocks())
+                        return result;
+
+                    // 業務マスタロック制御 -------------------
+                    context.CheckMasterLock(val);
+                    // -------------------------------------
+
+                    result.Target = val;
+                }
+            }
+            finally
+            {
+                // 前期補助科目へのデータエリア変更を元に戻します。
+                RestoreRequestedArea(condition);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 条件で前期のデータエリアが要求されているかどうかを判定します。
+        /// </summary>
+        private static bool IsPreviousAreaRequested(BEHojoCondition beCondition)
+        {
+            return beCondition != null && beCondition.AreaType == AreaType.Previous;
+        }
+
+        /// <summary>
+        /// 前期が要求されている場合、前期のデータエリアへ変更します。
+        /// </summary>
+        private static void ChangeToRequestedArea(BCHojoMethodContext context, BEHojoCondition beCondition)
+        {
+            if (IsPreviousAreaRequested(beCondition))
+                CallContextAccessor.GetBPContext().ChangeDatabase(context.Comp.PreviousAreaName);
+        }
+
+        /// <summary>
+        /// ChangeToRequestedAreaによるデータエリア変更を元に戻します。
+        /// </summary>
+        private static void RestoreRequestedArea(BEHojoCondition beCondition)
+        {
+            if (IsPreviousAreaRequested(beCondition))
+                CallContextAccessor.GetBPContext().ChangeBackDatabase();
         }
 
         /// <summary>
@@ -314,11 +372,7 @@
             }
 
             // 呼び出し元が前期補助を要求した場合、BPがそれを反映します。
-            var bpcontext = CallContextAccessor.GetBPContext();
-            if (beCondition != null && beCondition.AreaType == AreaType.Previous)
-            {
-                bpcontext.ChangeDatabase(context.Comp.PreviousAreaName);
-            }
+            ChangeToRequestedArea(context, beCondition);
 
             // Unlike the list methods, the count path does no master-lock check and stores only
             // the number.
@@ -330,11 +384,8 @@
             finally
             {
                 // 前期補助科目へのデータエリア変更を元に戻します。
-                if (beCondition != null && beCondition.AreaType == AreaType.Previous)
-                {
-                    // Paired with the switch above through the same condition, as in Find.
-                    bpcontext.ChangeBackDatabase();
-                }
+                // Paired with the switch above through the same condition, as in Find.
+                RestoreRequestedArea(beCondition);
             }
 
             // 終了
